Hovering over a pivot grid on the design surface can highlight the wrong thing. A field that the latest layout no longer draws keeps its old rectangle, so it still reacts to hovering and clicking. Overlapping rectangles light up several fields at once, though a click yields only one. When the layout shifts under a resting pointer, the highlight stays on the old field. Hovering also redraws the layer on every call, even when nothing changes. Hover and click should agree on one field that is really drawn, the highlight should follow the layout, and hovering should redraw only when the highlight changes.

The pivot grid item draws its fields as bricks and keeps, for each field item, a rectangle copied from the matching brick. Hover and click both depend on those rectangles, but each walks `Components` in its own way and reaches its own conclusion. The symptoms in the task look separate, yet they come from two causes: the geometry is only ever written and never withdrawn, and no single place decides which field is under the pointer.

The first cause sits in `UpdateDrawInfos`. It loops over the bricks of the new panel and assigns `Rect` for every field it finds there. A field that has no brick in this layout is simply not visited, so it keeps whatever rectangle an earlier layout gave it. Both hit tests then read that rectangle as if the field were still on the surface, and a click can return an item the user does not see in the grid.

The second cause is the difference between the two tests. `HighlightObjectAt` sets `IsFieldHot` on every field whose converted rectangle contains the point. `SelectObjectAt` flags every match too, but returns only the last one in `Components`. Where rectangles overlap, the hover promises several fields and the click delivers one.

A concrete case shows both. Suppose that in pixels field A is drawn at x 0, y 0, width 100, height 20, and field B, later in `Components`, was once drawn at x 50, y 0 with the same size but has no brick now. With the pointer at (60, 10), the present code makes A and B hot and a click returns B. What I want is for B's rectangle to be empty after the layout, so that A alone is hot and a click returns A.

If B really is drawn there and overlaps A, the present click returns B because it is the last match. I keep that rule and give it to the hover as well, so (60, 10) makes only B hot and the click still returns B. Picking the first match would also be consistent, but it would change which field a click selects for no good reason. At (10, 10) only A contains the point, and both paths give A before and after.

So I want one lookup, `FindFieldAt`, used by both paths. It takes the last item whose rectangle, converted from document units to pixels, contains the point. An empty `RectangleF` has zero width and height, and its containment test is strict on the far edges, so it contains no point, not even the origin. That makes the empty rectangle a natural way to say that a field is not drawn, without another flag on the field item.

The layout pass then has a fixed order. It gathers the field bricks with their items, copies the rectangles, empties the rectangles of all fields in `Components` that had no brick, resolves the hovered field again, and only then marks bricks. Doing it in a single loop as today would not work, because the hovered field cannot be known until every rectangle is current. Gathering pairs of brick and item also means that a field with more than one brick still has each of them marked, and its rectangle still comes from the last one.

Resolving the hover during layout needs the pointer position, which the present code does not keep. I store the last point from the highlight callback in `hoverPoint` and set it to null when the pointer leaves. With A hot at (60, 10), if a new layout moves A away and puts B there, today A stays hot until the next hover call. With the stored point, B becomes hot in that same layout pass and its brick is marked straight away, so no second redraw is needed.

The stored point must be dropped on leave, not just the flags. If only the flags were cleared, the next layout would resolve the old point and light up a field under a pointer that is no longer there. Passing null through the same `UpdateHover` path covers both, since no point means no hot field.

On redrawing, every hover call today invalidates the render layer, as does every leave, whatever the flags already say. Moving from (60, 10) to (61, 10) inside the same field leaves all flags as they were but still asks for a redraw. `ResolveHotField` reports whether any flag actually changed, and the hover path redraws only then. It compares against the flags on the items rather than a remembered field reference, so a field that leaves the collection cannot leave a stale reference behind.

I deliberately do not apply the same saving to `UpdateSelection`. `SelectObjectAt` sets the selection flags without redrawing, and `UpdateSelection` probably runs afterwards, once the returned item has become the primary selection. If it skipped the redraw because the flags already matched, a clicked field could stay unmarked on screen. Selection changes are rare compared with pointer moves, so an unconditional redraw there costs little and keeps the present result.

One ordering detail in initialization matters more than before. The layout pass now reads `Components`, while the `BrickCreated` subscription is currently made before that collection exists. I doubt that a brick can be created in between, but subscribing after the collection is bound makes the dependency plain and costs nothing. The redraw itself still reaches the diagram through the first field, so a grid with no fields continues to ask for nothing.

Two assumptions need checking against the rest of the program. The first is that one design layout of the grid raises `BrickCreated` with a single panel holding all its fields; if a layout came in several panels, the last would empty the rectangles set by the earlier ones. The header comment already speaks of one brick being created, so I think this holds. The second is whether anything else positions itself by a field's `Rect`, a selection frame for example, because an undrawn field now reports an empty one instead of an old one.

Tests should pin down the behaviour at the level of the callbacks. After two layouts where the second omits a field, hovering and clicking its old spot should never reach it, and a click where nothing else is drawn should return the grid's own model. Overlapping fields should give one hot field, the same one a click returns. A layout that swaps two fields under a fixed point should move the hot flag, and a layout after the pointer has left should set none. Repeated hovers within one field should request a single redraw, while a click followed by `UpdateSelection` should still request one.

@@ -2,10 +2,11 @@
  * Presents a report pivot grid on the design surface and lets the user hover over and select its
  * individual fields, which are drawn as bricks inside the grid. Initialization mirrors the grid's
  * field list into a collection of field diagram items. It also hooks highlight and select
- * callbacks that hit-test field rectangles against the pointer. When a brick is created, each
- * field brick's rectangle is copied into its item, and the brick is marked hot or selected. Flag
- * changes go through one helper that then redraws the render layer. An inherited attached property
- * lets descendant items find their owning pivot grid item.
+ * callbacks that resolve the pointer to at most one field. When a brick is created, each field
+ * brick's rectangle is copied into its item, fields without a brick lose theirs, the hovered field
+ * is resolved again, and the bricks are marked hot or selected. Hovering redraws the render layer
+ * only when the hot field changes. An inherited attached property lets descendant items find their
+ * owning pivot grid item.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,7 @@
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Reports.UserDesigner.SmartTags;
 using DevExpress.Xpf.Reports.UserDesigner.Native;
+using RectangleF = System.Drawing.RectangleF;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
     public partial class XRPivotGridDiagramItem : XRDiagramLogicRootItem {
@@ -38,55 +40,71 @@
         public static readonly DependencyPropertyKey PivotGridItemPropertyKey;
         public static readonly DependencyProperty PivotGridItemProperty;
 
+        // The last pointer position reported over the grid, or null once the pointer has left. It
+        // is kept so that a new layout can find the hovered field again.
+        Point? hoverPoint;
+
         public override ImageSource Icon {
             get { return ReportDesignerImageLoader.GetImageSource("Images/ReportExplorer16x16/XRPivotGrid.png", "Images/SVG/Controls/XRPivotGrid.svg"); }
         }
 
         protected override void InitializeCore() {
             base.InitializeCore();
-            // The hover and selection hit tests use rectangles copied from these bricks, so they
-            // follow the most recently created layout.
-            XRObject.BrickCreated += (s, e) => {
-                UpdateDrawInfos(e.Brick as PanelBrick);
-            };
             // Components mirrors XRObject.Fields through the report factory, and BindDiagramItems
             // ties that collection to this item's Items.
             Components = XRObjectModelCollection<XRPivotGridFieldDiagramItem>.Create(
                 ListAdapter<XRPivotGridField>.FromObjectList(XRObject.Fields), Report.Factory);
             XRObjectDiagramItem.BindDiagramItems(Components, Items);
+            // The hover and selection hit tests use rectangles copied from these bricks, so they
+            // follow the most recently created layout. The handler reads Components, so it is
+            // attached only after that collection exists.
+            XRObject.BrickCreated += (s, e) => {
+                UpdateDrawInfos(e.Brick as PanelBrick);
+            };
 
             // The diagram calls these with pointer positions, so hovering and clicking inside the
             // grid can target individual fields.
             HighlightItemAtCallback = HighlightObjectAt;
             SelectItemAtCallback = SelectObjectAt;
 
-            // Clears every hot flag on leave; otherwise the last hovered field would stay
-            // highlighted.
+            // Forgets the pointer on leave; otherwise the last hovered field would stay
+            // highlighted, or the next layout would highlight a field again.
             MouseLeave += (s, e) => {
-                DoWithPivotGridFieldsAndInvalidate(x => x.IsFieldHot = false);
+                UpdateHover(null);
             };
         }
         public ObservableCollection<XRPivotGridFieldDiagramItem> Components { get; private set; }
         public void UpdateSelection() {
             // A field is flagged only when it is the diagram's primary selection; if the grid
             // itself or anything else is selected, every field's flag is cleared.
-            var selectedPivotGridField = GetDiagram(this).PrimarySelection as XRPivotGridFieldDiagramItem;
-            DoWithPivotGridFieldsAndInvalidate(
-                x => x.IsFieldSelected = selectedPivotGridField != null && x == selectedPivotGridField);
+            SelectOnly(GetDiagram(this).PrimarySelection as XRPivotGridFieldDiagramItem);
+            // Always redraws: SelectObjectAt may have set the same flags already without a redraw.
+            RedrawFields();
         }
         void UpdateDrawInfos(PanelBrick brick) {
             if(brick == null)
                 return;
             // Only design pivot bricks whose value is a Component are treated as fields; other
             // child bricks are skipped.
-            foreach(var second in brick.Bricks) {
-                var designPivotBrick = second as DesignPivotBrick;
-                if(designPivotBrick == null || !(designPivotBrick.Value is Component))
-                    continue;
-                var pivotFieldBrickRect = second.Rect;
-                var pivotGridFieldDiagramItem = (XRPivotGridFieldDiagramItem)Report.Factory.GetModel((PivotGridFieldBase)designPivotBrick.Value);
-                // Rect is kept in document units; the hit tests convert it to pixels.
-                pivotGridFieldDiagramItem.Rect = pivotFieldBrickRect;
+            var drawnFields = brick.Bricks.OfType<DesignPivotBrick>().Where(x => x.Value is Component).Select(x => new {
+                Brick = x,
+                Item = (XRPivotGridFieldDiagramItem)Report.Factory.GetModel((PivotGridFieldBase)x.Value)
+            }).ToList();
+            // Rect is kept in document units; the hit tests convert it to pixels.
+            foreach(var drawnField in drawnFields) {
+                drawnField.Item.Rect = drawnField.Brick.Rect;
+            }
+            // A field without a brick is not on the surface, so a rectangle left from an earlier
+            // layout must not catch the pointer.
+            foreach(var missingField in Components.Except(drawnFields.Select(x => x.Item))) {
+                missingField.Rect = RectangleF.Empty;
+            }
+            // The rectangles may have moved under a resting pointer. No redraw is requested,
+            // because the bricks of this layout are marked below.
+            ResolveHotField();
+            foreach(var drawnField in drawnFields) {
+                var designPivotBrick = drawnField.Brick;
+                var pivotGridFieldDiagramItem = drawnField.Item;
                 // Marking the brick carries the item's selection and hover state into what gets
                 // drawn.
                 if(pivotGridFieldDiagramItem.IsFieldSelected) {
@@ -98,31 +116,52 @@
             }
         }
         Option<Cursor> HighlightObjectAt(Point point) {
-            // The pointer is tested against each field's rectangle after conversion to pixels, so
-            // overlapping fields can all become hot; no cursor override is returned.
-            DoWithPivotGridFieldsAndInvalidate(x => x.IsFieldHot = GraphicsUnitConverter.DocToPixel(x.Rect).Contains(Convert.ToSingle(point.X), Convert.ToSingle(point.Y)));
+            // At most one field becomes hot, the same one that a click at this point selects; no
+            // cursor override is returned.
+            UpdateHover(point);
             return Option<Cursor>.Empty;
         }
         DiagramItem SelectObjectAt(Point point) {
-            var selectedModel = (XRPivotGridFieldDiagramItem)null;
-            // If rectangles overlap, every matching field gets IsFieldSelected, but the last match
-            // in Components is returned.
-            foreach(var pivotGridFieldDiagramItem in Components) {
-                if(GraphicsUnitConverter.DocToPixel(pivotGridFieldDiagramItem.Rect).Contains((float)point.X, (float)point.Y)) {
-                    pivotGridFieldDiagramItem.IsFieldSelected = true;
-                    selectedModel = pivotGridFieldDiagramItem;
-                } else {
-                    pivotGridFieldDiagramItem.IsFieldSelected = false;
-                }
-            }
+            var selectedModel = FindFieldAt(point);
+            // Only the returned field is flagged; the redraw is left to UpdateSelection.
+            SelectOnly(selectedModel);
             // When no field contains the point, the grid's own model is returned, so clicking
             // empty grid space selects the whole grid.
             return selectedModel ?? Report.Factory.GetModel(XRObject);
         }
-        void DoWithPivotGridFieldsAndInvalidate(Action<XRPivotGridFieldDiagramItem> action) {
+        XRPivotGridFieldDiagramItem FindFieldAt(Point point) {
+            // If rectangles overlap, the last match in Components wins. An empty rectangle contains
+            // no point, so a field that is not drawn is never found.
+            return Components.LastOrDefault(
+                x => GraphicsUnitConverter.DocToPixel(x.Rect).Contains((float)point.X, (float)point.Y));
+        }
+        void UpdateHover(Point? point) {
+            hoverPoint = point;
+            // Most pointer moves stay within one field and leave nothing new to draw.
+            if(ResolveHotField())
+                RedrawFields();
+        }
+        // Makes the field under the stored pointer position the only hot one. Returns true if any
+        // flag has changed.
+        bool ResolveHotField() {
+            var hotField = hoverPoint.HasValue ? FindFieldAt(hoverPoint.Value) : null;
+            var changed = false;
             foreach(var pivotGridFieldDiagramItem in Components) {
-                action(pivotGridFieldDiagramItem);
-            }
+                var isHot = pivotGridFieldDiagramItem == hotField;
+                if(pivotGridFieldDiagramItem.IsFieldHot == isHot)
+                    continue;
+                pivotGridFieldDiagramItem.IsFieldHot = isHot;
+                changed = true;
+            }
+            return changed;
+        }
+        // Passing null clears the selection flag of every field.
+        void SelectOnly(XRPivotGridFieldDiagramItem selectedField) {
+            foreach(var pivotGridFieldDiagramItem in Components) {
+                pivotGridFieldDiagramItem.IsFieldSelected = pivotGridFieldDiagramItem == selectedField;
+            }
+        }
+        void RedrawFields() {
             // The first field is used to reach the diagram. With and Do skip null values, so when
             // there are no fields or no diagram, nothing is redrawn.
             Components.FirstOrDefault().With(x => GetDiagram(x).Do(y => y.InvalidateRenderLayer()));
